The code that decides which bone each body part gets is hard to extend safely. Recognising the plan's body type, choosing how heavy its skull is and picking the bone for trunk and leg parts are all tangled together in one method. The skull weights sit in a long nested conditional where the order silently matters. Adding a new animal or adjusting one rule means reading everything.

Please reorganise it so the per-animal skull weights are plain data and each rule can be read and changed alone. Every plan must get exactly the bones and weights it gets today.

The bone table is built in one method that does several jobs at once. It probes the plan for telltale part names, works out one skull weight for the whole body, and then goes through the parts choosing a kind, a k and a cover for each. The results are sensible, but the shape of the code makes the next change riskier than it needs to be.

The worst of it is the `mass` expression. It is a single conditional with ten outcomes, and it mixes two unlike sorts of question. The first four arms ask what the plan is called, matching words such as "crocodile" or "wolf". The remaining arms ask how the body is built: whether it has a hand, feathers, swims, is segmented or has a trunk. Someone who wants to add an animal has to find the right slot in that chain and know that the position counts.

The position does count. Take a plan named "bearded dragon". Today the crocodile test fails, the monitor, dragon or iguana test succeeds, and the skull weight is 1.0. The name also contains "bear", whose weight is 0.65, but that arm is never reached. If somebody put the bear test higher up while tidying, this plan would quietly get a lighter skull. Nothing beside the expression says so.

So I want the name half to be data: an ordered array of a name fragment and its weight, with a comment stating that the first fragment found wins. Monitor, dragon and iguana become three rows sharing 1.0, and wolf and dog become two rows sharing 0.85. Splitting the grouped tests cannot change a result, because the rows of one group are adjacent and carry the same number. "bearded dragon" meets the dragon row before the bear row and still gets 1.0.

I considered a dictionary for this and rejected it. The lookup is a substring search, not a match on the full name, so hashing buys nothing, and a dictionary makes no promise about enumeration order, which is the one property the rule depends on. An array of `KeyValuePair<string, float>` keeps the order visible and needs no type beyond what the collections namespace already offers. It is never written to, so it needs no attention when a play session starts.

The structural half stays as code, because those are yes-or-no questions about the plan and not text to match. It moves into a small method, `SkullMass`, that tries the table first and then asks handed, feathered, swimming, segmented and trunked in the present sequence, ending at 0.5. The segmented answer and the final answer are both 0.5, which looks redundant, but the segmented test stands before the trunked one. A body that is both gets 0.5 and not 0.35, so I keep it.

The trunk rule has its own order, and it differs from the skull's. For a trunk part the segmented test comes before the swimming test, whereas for skull weight swimming comes before segmented. Consider a plan named "eel" that has parts called "body 1" and "tail tip", swims, and has neither hands nor feathers. Its skull weight is 0.7, through swimming, while each of its ordinary trunk parts is `FineRibs` with a cover of 0.18, through being segmented. Both come out the same afterwards, since `SkullMass` and `TrunkBone` each keep their own sequence. This is also why I do not fold the two into one family value per plan: a single label could not express both precedences without extra cases.

What the rules do share is the set of facts read from part names. Those three probes become a small private struct, `Shape`, filled once per plan and handed to whichever rule needs it. The assumption that `Index` gives a negative value for an absent name goes with it, as that is where it applies. I also take the chance to call the hand flag `handed`; `anchor` says nothing about hands, and the flag is only used for skull weight. Feathers and swimming are already plain members of the plan, so copying them into the struct would only give them a second home.

The trunk branch then becomes a method of early returns. The one place where I alter the form a little is the part at index 0. Today it picks the kind with one conditional on `plan.feathers` and the cover with a second conditional on the same flag. Choosing between two whole bones says the same thing once: a feathered body gets `Loin` at 0.45, any other gets `Pelvis` at 0.3. The front test still comes first, so a body whose front part is also index 0 gets `Ribs` at 0.16. The neck line has the same doubled conditional on the segmented flag, and I treat it the same way.

The leg branch is short, but it carries a real guard: a negative parent means there is none, and the parent's entry must not be read in that case. A leg whose parent is a trunk part gets `Girdle` with k 0 and cover 0.3; any other leg, including a parentless one, gets `Long` with 0.2 and 0.72. I move it into `LegBone` with the guard intact, so that it sits next to the trunk rule it depends on.

I leave the main sequence of tests in the loop. It is a flat list with one line per part type once the two nested branches are gone, and its order matters as well: a name starting with "trunk " is decided before the part type is looked at. Moving everything into one more method would only shift that list elsewhere. The comment above the loop does need mending, because it lists "Body" among the part types where the test beneath is on `SW.Part.Trunk`.

The severing and slicing code indexes this table by part and checks `kind` against `None`, and the gore body holds on to the array it receives. None of that is affected: `Of` keeps its signature, the array has the same length, and each entry has the same three values. The new helpers and the struct stay private, because no caller needs to ask for a rule on its own.

The cost at run time is negligible. The name search may now make up to seven `Contains` calls when a plan is first built, which is the same number as the present conditional makes when no animal matches. The comparison is still case-sensitive, so "Wolf" with a capital still falls through to the structural questions. That may be worth revisiting, but it would change results, and this work should not.

A test should pin the outcomes where order decides. I would check that "bearded dragon" gives a head k of 1.0, and that a segmented swimmer gives 0.7 for the head and `FineRibs` for the trunk. I would also check that index 0 differs between feathered and unfeathered bodies when it is not the front, and that a leg with a negative parent gets `Long` and does not throw. Comparing kind, k and cover for every part of the plans the game already ships would be the strongest safeguard, since the whole promise is that none of them move.

@@ -38,6 +38,19 @@
         /// <summary>Modern bones: a skull with tusks; like Muzzled in the jaw, and tusked at the muzzle.</summary>
         public const int Tusked = 13;
 
+        /// <summary>Relative skull mass by a fragment of the plan's name. The first fragment found wins, so order matters:
+        /// a "bearded dragon" must meet "dragon" before "bear".</summary>
+        static readonly KeyValuePair<string, float>[] _skullByName =
+        {
+            new KeyValuePair<string, float>("crocodile", 1.5f),
+            new KeyValuePair<string, float>("monitor", 1.0f),
+            new KeyValuePair<string, float>("dragon", 1.0f),
+            new KeyValuePair<string, float>("iguana", 1.0f),
+            new KeyValuePair<string, float>("wolf", 0.85f),
+            new KeyValuePair<string, float>("dog", 0.85f),
+            new KeyValuePair<string, float>("bear", 0.65f),
+        };
+
         /// <summary>
         /// The cache is keyed by the plan object itself, so a plan whose parts or name change after
         /// its first lookup keeps the table built from the old state.
@@ -63,24 +76,10 @@
             if (_of.TryGetValue(plan, out var cached)) return cached;
             var n = plan.Count;
             var tb = new Bone[n];
-            string nm = plan.name ?? "";
-            // The index probes assume Index returns a negative value when a part name is absent.
-            bool caudal = plan.Index("trunk 1") >= 0;          // a body with a trunk
-            bool spined = plan.Index("body 1") >= 0 && plan.Index("tail tip") >= 0; // a segmented body ending in a tail tip
-            bool anchor = plan.Index("hand L") >= 0;           // a handed body
-            // relative bone mass per family (how much BONE the skull of a part carries over the body's own); 0.5 where no reference fits.
-            float mass = nm.Contains("crocodile") ? 1.5f
-                : nm.Contains("monitor") || nm.Contains("dragon") || nm.Contains("iguana") ? 1.0f
-                : nm.Contains("wolf") || nm.Contains("dog") ? 0.85f
-                : nm.Contains("bear") ? 0.65f
-                : anchor ? 0.22f
-                : plan.feathers ? 0.8f
-                : plan.swims ? 0.7f
-                : spined ? 0.5f
-                : caudal ? 0.35f
-                : 0.5f;
+            var shape = new Shape(plan);
+            float mass = SkullMass(plan, shape);
             // Each part's kind follows the order of these tests: a "trunk " name wins over its
-            // Part, then Head, Neck, Tail, Body, Leg, Foot and Wing, and anything else falls back
+            // Part, then Head, Neck, Tail, Trunk, Leg, Foot and Wing, and anything else falls back
             // to a long limb bone.
             for (int i = 0; i < n; i++)
             {
@@ -90,26 +89,11 @@
                 // The 9 cover on a trunk segment goes with kind None, which Name reports as "no
                 // bone".
                 if (nm2.StartsWith("trunk ")) bn = new Bone(None, 0, 9f);              // trunk segments: no bone
-                else if (pt == SW.Part.Head)   bn = new Bone(caudal ? Tusked : Muzzled, mass, 0.14f);  // a trunked body's head is tusked; others muzzled
-                else if (pt == SW.Part.Neck)   bn = new Bone(spined ? FineRibs : Vertebrae, 0, spined ? 0.18f : 0.6f);   // a segmented body's neck carries fine ribs; others vertebrae
+                else if (pt == SW.Part.Head)   bn = new Bone(shape.caudal ? Tusked : Muzzled, mass, 0.14f);  // a trunked body's head is tusked; others muzzled
+                else if (pt == SW.Part.Neck)   bn = shape.spined ? new Bone(FineRibs, 0, 0.18f) : new Bone(Vertebrae, 0, 0.6f);   // a segmented body's neck carries fine ribs; others vertebrae
                 else if (pt == SW.Part.Tail)   bn = new Bone(Vertebrae, 0, 0.55f);       // the tail chain: vertebrae coiling down it
-                else if (pt == SW.Part.Trunk)
-                {
-                    // Within Body, spined is tested before swims and before the front and index-0
-                    // checks, so a segmented swimmer's body parts all get fine ribs.
-                    if (spined) bn = new Bone(FineRibs, 0, 0.18f);        // a segmented body's ribs running along its spine
-                    else if (plan.swims) bn = new Bone(Loin, 0, 0.5f);    // a swimmer's body: its spine
-                    else if (i == plan.front) bn = new Bone(Ribs, 0, 0.16f);    // the front body — its ribcage
-                    else if (i == 0) bn = new Bone(plan.feathers ? Loin : Pelvis, 0, plan.feathers ? 0.45f : 0.3f);  // its pelvis (a bird's is its spine)
-                    else bn = new Bone(Loin, 0, 0.5f);                    // the hind body — a spine
-                }
-                else if (pt == SW.Part.Leg)    // a leg's first bone: a limb bone, or the shoulder-blade/hip girdle where the leg hangs from a trunk
-                {
-                    // A negative parent means the leg has no parent and gets a limb bone; the
-                    // parent index is read only when it is not negative.
-                    int par = plan.Parent[i];
-                    bn = (par >= 0 && plan.Parts[par] == SW.Part.Trunk) ? new Bone(Girdle, 0, 0.3f) : new Bone(Long, 0.2f, 0.72f);
-                }
+                else if (pt == SW.Part.Trunk)  bn = TrunkBone(plan, i, shape);
+                else if (pt == SW.Part.Leg)    bn = LegBone(plan, i);
                 else if (pt == SW.Part.Foot)   bn = new Bone(Paw, 0.22f, 0.55f);  // its bone IS the print (kind 8)
                 else if (pt == SW.Part.Wing)   bn = new Bone(Long, 0.15f, 0.6f);  // a limb
                 else bn = new Bone(Long, 0.1f, 0.7f);                 // arms/tentacles/fingers: a long-jointed limb bone
@@ -119,6 +103,42 @@
             // partway through leaves no partial table behind.
             _of[plan] = tb;
             return tb;
+        }
+
+        /// <summary>How much BONE the skull carries over the body's own: by the plan's name where a reference fits,
+        /// else by the body's build; 0.5 where neither does.</summary>
+        static float SkullMass(SW plan, Shape shape)
+        {
+            string nm = plan.name ?? "";
+            for (int i = 0; i < _skullByName.Length; i++)
+                if (nm.Contains(_skullByName[i].Key)) return _skullByName[i].Value;
+            // Here swims is tested before spined, the reverse of TrunkBone.
+            if (shape.handed) return 0.22f;
+            if (plan.feathers) return 0.8f;
+            if (plan.swims) return 0.7f;
+            if (shape.spined) return 0.5f;
+            if (shape.caudal) return 0.35f;
+            return 0.5f;
+        }
+
+        /// <summary>The bone of a trunk part. Spined is tested before swims and before the front and index-0
+        /// checks, so a segmented swimmer's trunk parts all get fine ribs.</summary>
+        static Bone TrunkBone(SW plan, int i, Shape shape)
+        {
+            if (shape.spined) return new Bone(FineRibs, 0, 0.18f);    // a segmented body's ribs running along its spine
+            if (plan.swims) return new Bone(Loin, 0, 0.5f);           // a swimmer's body: its spine
+            if (i == plan.front) return new Bone(Ribs, 0, 0.16f);     // the front body — its ribcage
+            if (i == 0) return plan.feathers ? new Bone(Loin, 0, 0.45f) : new Bone(Pelvis, 0, 0.3f);  // its pelvis (a bird's is its spine)
+            return new Bone(Loin, 0, 0.5f);                           // the hind body — a spine
+        }
+
+        /// <summary>A leg's first bone: a limb bone, or the shoulder-blade/hip girdle where the leg hangs from a trunk.</summary>
+        static Bone LegBone(SW plan, int i)
+        {
+            // A negative parent means the leg has no parent and gets a limb bone; the
+            // parent index is read only when it is not negative.
+            int par = plan.Parent[i];
+            return (par >= 0 && plan.Parts[par] == SW.Part.Trunk) ? new Bone(Girdle, 0, 0.3f) : new Bone(Long, 0.2f, 0.72f);
         }
 
         /// <summary>A part's bone: its skeleton KIND (what the bone is), the weight k the pose drives it to fill, and
@@ -147,5 +167,18 @@
                 default: return "bone";
             }
         }
+
+        /// <summary>The whole-body facts read once from a plan's part names and shared by the rules above.</summary>
+        struct Shape
+        {
+            public bool caudal, spined, handed;
+            public Shape(SW plan)
+            {
+                // The index probes assume Index returns a negative value when a part name is absent.
+                caudal = plan.Index("trunk 1") >= 0;          // a body with a trunk
+                spined = plan.Index("body 1") >= 0 && plan.Index("tail tip") >= 0; // a segmented body ending in a tail tip
+                handed = plan.Index("hand L") >= 0;           // a handed body
+            }
+        }
     }
 }
